The embodied chat voice adapter can publish values that do not describe the current frame. When it gets no input, it clears only identity, confidence and the speaking/active flags. A reused holder therefore keeps reporting the previous frame's loudness, band energies, salience, emotion and intent. A live audio analyser may also emit NaN or infinite readings, and these pass straight through into loudness, salience and the other fields. A missing frame should read as full silence, and every output should be a finite value in its documented range. Finite, well-formed input should convert exactly as it does today.

Today the two fill methods treat a null input very narrowly. FillAudioObjectState writes objectId, objectType, a zero confidence and isActive = false, then returns. The comment above that branch says so: the other fields "keep whatever a reused state held from the last frame". FillVoiceState is the same. It clears modelConfidence and isSpeaking and leaves voicedProbability, speechRate, both emotion estimates and commandIntent as they were. The Convert overload that takes a result holder exists so demo controllers can reuse one holder every frame. That reuse is exactly the case where the stale fields show up.

Here is a concrete case. The previous frame set loudness 0.8, normalizedLoudness 0.8, salience 0.9 and commandIntent "mock_speaking" on a reused holder. If the next frame arrives with a null input, the audio state still reports loudness 0.8 and salience 0.9, and the voice state still carries "mock_speaking". The only things that change are that the confidences drop to zero and isActive and isSpeaking go false. Anything downstream that reads salience or intent without checking the flags first reacts to a voice that is no longer there. The intended reading of "no input" is silence, so I want every field reset.

The second gap is non-finite numbers. The input class is documented as the contract a future live voice monitor fills from microphone analysis. Spectral analysis can yield NaN on a silent buffer or a divide-by-zero. The sanitising calls in these lines do not stop that. Mathf.Max(0f, x) is implemented as a comparison that returns its second argument when the first is not greater, so Max(0, NaN) gives NaN. Mathf.Clamp01 only rewrites values below 0 or above 1, so NaN falls through unchanged. Positive infinity does get clamped to 1 by Clamp01. It passes through Max untouched, though, so loudness, peak, band energies, spectralCentroid and speechRate can all become infinite.

Salience shows how NaN spreads. With normalizedLoudness 0.3 and voicedProbability NaN, Mathf.Max(0.3, NaN) evaluates 0.3 > NaN as false and returns NaN. Clamp01(NaN) then returns NaN, so the published salience is NaN. The same NaN in the other argument order would silently be replaced by the other value. That asymmetry alone is reason enough to sanitise before combining. With the new lines, voicedProbability becomes 0 and normalizedLoudness stays 0.3, so salience is 0.3.

I'll add a few small private helpers that encode the ranges the adapter already uses, each with non-finite rejection built in. Finite maps NaN and either infinity to zero. NonNegative, Unit and Signed apply Finite first and then the existing Mathf.Max(0f, …), Mathf.Clamp01 and Mathf.Clamp(…, -1f, 1f) respectively. FiniteTime does the same for the double timestamp. Every assignment in both fill methods then goes through one of these instead of a bare Mathf call. For finite input the result is the same Mathf expression as before, so converted values do not change.

I could have special-cased NaN only where I can show it hurts today, such as salience. Doing it per field, though, would leave the next field someone adds unguarded, and the mix of bare Mathf calls and guarded ones would be confusing to read. Routing everything through range-named helpers also makes each field's contract visible at the assignment site.

For non-finite values I map to zero rather than to a range bound. An infinite RMS or a NaN probability is a failed measurement, not a very loud or very certain one. Treating it as "nothing measured" fits the silence reset and keeps isActive and salience from spiking. This does change one reachable case: Unit(+Infinity) now gives 0, where Clamp01 gave 1. I accept that and mention it in the helper's comment. Confidence follows the same rule, so a NaN confidence becomes 0 and isActive stays false, as it effectively was before, because NaN > 0f is false.

For salience, I compute the sanitised normalizedLoudness and voicedProbability once, store the loudness, and take the Max of the two. Both values are already in [0, 1], so the outer Clamp01 becomes redundant and goes away. The examples in the existing comment still hold. Loudness 0.2 with voicing 0.9 gives 0.9. Loudness 1.4 is clamped to 1 before the Max, so the result is still 1. I'll reword the comment to say the clamp now happens first.

The null branches each call a private reset method. ResetAudioObjectState writes objectId and "Voice" as before, sets timestamp to 0, sets every level, energy, centroid, salience, arousal, valence and confidence to 0, and sets isActive to false. ResetVoiceState clears isSpeaking, zeroes the probability, rate, both emotion estimates and modelConfidence, and sets commandIntent to an empty string. That keeps the property the existing comment describes, that later readers never see a null intent. I considered keeping the old timestamp on reset, but a stale timestamp next to zeroed levels would claim a measurement time for a frame that never happened. Zero is the honest value.

The state == null early returns stay as they are, along with their comment. Convert still rebuilds missing members before filling, so the reset paths always get a real object and need no null checks of their own. Both reset methods are private. No public name, signature or default changes, so ToAudioObjectState, ToVoiceState and both Convert overloads keep their shape.

Several comments become false and need updating. The "only identity, confidence and activity are reset" note in FillAudioObjectState and the "only confidence and speaking are cleared" note in FillVoiceState are both wrong after this. The RMS comment should say that non-finite values are also cut to zero. I'll add doc comments to both fill methods stating the guarantee: a full silent reset on null input, and finite, in-range output otherwise. I'll also add a sentence each to the input class summary and the adapter class summary, so the contract is documented where a future monitor author will look.

The demo controller always passes its non-null currentInput. Its mock values come from Lerp, Clamp01 and constants, so they are finite. Its confidence is 0.92 or 0.45, and its isSpeaking and commandIntent come straight from the speaking flag. Every field it sets therefore converts exactly as before, and its feedback and debug text see identical values.

A test should pin down several things. After filling a holder from a loud frame and then converting null into the same holder, every numeric field of both states must be zero, commandIntent must be empty, both flags must be false, and objectId must match the argument. With voicedProbability NaN and normalizedLoudness 0.3, salience must be 0.3. With rms positive infinity, loudness must be 0. With arousal NaN, both arousal outputs must be 0. With valence negative infinity, valence must be 0, not -1. The existing examples, loudness 0.2 with voicing 0.9 giving 0.9 and loudness 1.4 giving salience 1, should still hold. A finite mock frame like the demo's should round-trip to the same numbers as today.

@@ -7,6 +7,8 @@
     /// Mutable voice-input contract for the embodied chat demo.
     /// A future Live Voice Monitor component can fill this class from microphone/audio analysis,
     /// without changing the spatial behaviour demo adapter or spatial playback runtime.
+    /// Any field may carry NaN or infinity from a failed analysis; the adapter treats such
+    /// readings as nothing measured (zero) rather than passing them on.
     /// </summary>
     [Serializable]
     public class MockEmbodiedChatVoiceInput
@@ -46,6 +48,8 @@
     /// Converts Embodied Chat voice feature data into the Spatial Behavior Engine audio/voice state models.
     /// This keeps Embodied Chat as a demo caller: no spatial behaviour logic, hardware playback, or Unity room
     /// logic lives in the engine or adapter.
+    /// Every value it writes is finite and within the range of its field, and a missing input
+    /// resets the target states to silence instead of leaving the previous frame behind.
     /// </summary>
     public static class EmbodiedChatVoiceStateAdapter
     {
@@ -56,6 +60,10 @@
             return state;
         }
 
+        /// <summary>
+        /// Writes the audio object view of <paramref name="input"/> into <paramref name="state"/>.
+        /// A null input resets every field to silence; non-finite input values are written as zero.
+        /// </summary>
         public static void FillAudioObjectState(
             MockEmbodiedChatVoiceInput input,
             AudioObjectState state,
@@ -68,36 +76,36 @@
                 return;
             }
 
-            // With no input, only identity, confidence and activity are reset; the other fields
-            // keep whatever a reused state held from the last frame.
+            // With no input, every field is reset to silence so a reused state cannot keep
+            // publishing the previous frame's levels, salience or emotion.
             if (input == null)
             {
-                state.objectId = objectId;
-                state.objectType = "Voice";
-                state.confidence = 0f;
-                state.isActive = false;
-                return;
-            }
-
-            var confidence = Mathf.Clamp01(input.confidence);
+                ResetAudioObjectState(state, objectId);
+                return;
+            }
+
+            var confidence = Unit(input.confidence);
 
             state.objectId = objectId;
             state.objectType = "Voice";
-            state.timestamp = input.timestamp;
-            // The raw RMS becomes the loudness, with only negatives cut to zero and no upper
-            // bound.
-            state.loudness = Mathf.Max(0f, input.rms);
-            state.peak = Mathf.Max(0f, input.peak);
-            state.normalizedLoudness = Mathf.Clamp01(input.normalizedLoudness);
-            state.lowBandEnergy = Mathf.Max(0f, input.lowBandEnergy);
-            state.midBandEnergy = Mathf.Max(0f, input.midBandEnergy);
-            state.highBandEnergy = Mathf.Max(0f, input.highBandEnergy);
-            state.spectralCentroid = Mathf.Max(0f, input.spectralCentroid);
-            // Salience takes the stronger of loudness and voicing, then clamps: loudness 0.2 with
-            // voicing 0.9 gives 0.9, and loudness 1.4 gives 1.
-            state.salience = Mathf.Clamp01(Mathf.Max(input.normalizedLoudness, input.voicedProbability));
-            state.arousal = Mathf.Clamp01(input.arousal);
-            state.valence = Mathf.Clamp(input.valence, -1f, 1f);
+            state.timestamp = FiniteTime(input.timestamp);
+            // The raw RMS becomes the loudness, with negatives and non-finite values cut to zero
+            // and no upper bound.
+            state.loudness = NonNegative(input.rms);
+            state.peak = NonNegative(input.peak);
+            var normalizedLoudness = Unit(input.normalizedLoudness);
+            var voicedProbability = Unit(input.voicedProbability);
+            state.normalizedLoudness = normalizedLoudness;
+            state.lowBandEnergy = NonNegative(input.lowBandEnergy);
+            state.midBandEnergy = NonNegative(input.midBandEnergy);
+            state.highBandEnergy = NonNegative(input.highBandEnergy);
+            state.spectralCentroid = NonNegative(input.spectralCentroid);
+            // Salience takes the stronger of loudness and voicing after both are clamped, so a NaN
+            // on either side cannot leak through: loudness 0.2 with voicing 0.9 gives 0.9, and
+            // loudness 1.4 gives 1.
+            state.salience = Mathf.Max(normalizedLoudness, voicedProbability);
+            state.arousal = Unit(input.arousal);
+            state.valence = Signed(input.valence);
             state.confidence = confidence;
             // The clamp runs first, so a zero or negative confidence marks the voice inactive even
             // while speaking.
@@ -111,6 +119,10 @@
             return state;
         }
 
+        /// <summary>
+        /// Writes the voice view of <paramref name="input"/> into <paramref name="state"/>.
+        /// A null input resets every field to silence; non-finite input values are written as zero.
+        /// </summary>
         public static void FillVoiceState(MockEmbodiedChatVoiceInput input, VoiceState state)
         {
             if (state == null)
@@ -118,23 +130,22 @@
                 return;
             }
 
-            // Only confidence and speaking are cleared here, so the other fields of a reused state
-            // keep their previous values.
+            // With no input, every field is reset to silence so a reused state cannot keep the
+            // previous frame's rate, emotion or intent.
             if (input == null)
             {
-                state.modelConfidence = 0f;
-                state.isSpeaking = false;
+                ResetVoiceState(state);
                 return;
             }
 
             state.isSpeaking = input.isSpeaking;
-            state.voicedProbability = Mathf.Clamp01(input.voicedProbability);
-            state.speechRate = Mathf.Max(0f, input.speechRate);
-            state.estimatedEmotionArousal = Mathf.Clamp01(input.arousal);
-            state.estimatedEmotionValence = Mathf.Clamp(input.valence, -1f, 1f);
+            state.voicedProbability = Unit(input.voicedProbability);
+            state.speechRate = NonNegative(input.speechRate);
+            state.estimatedEmotionArousal = Unit(input.arousal);
+            state.estimatedEmotionValence = Signed(input.valence);
             // A null intent is stored as empty so later readers need no null check.
             state.commandIntent = input.commandIntent ?? string.Empty;
-            state.modelConfidence = Mathf.Clamp01(input.confidence);
+            state.modelConfidence = Unit(input.confidence);
         }
 
         public static EmbodiedChatVoiceAdapterResult Convert(MockEmbodiedChatVoiceInput input, string objectId = "mainVoice")
@@ -169,5 +180,63 @@
             FillAudioObjectState(input, result.audioObjectState, objectId);
             FillVoiceState(input, result.voiceState);
         }
+
+        private static void ResetAudioObjectState(AudioObjectState state, string objectId)
+        {
+            state.objectId = objectId;
+            state.objectType = "Voice";
+            state.timestamp = 0d;
+            state.loudness = 0f;
+            state.peak = 0f;
+            state.normalizedLoudness = 0f;
+            state.lowBandEnergy = 0f;
+            state.midBandEnergy = 0f;
+            state.highBandEnergy = 0f;
+            state.spectralCentroid = 0f;
+            state.salience = 0f;
+            state.arousal = 0f;
+            state.valence = 0f;
+            state.confidence = 0f;
+            state.isActive = false;
+        }
+
+        private static void ResetVoiceState(VoiceState state)
+        {
+            state.isSpeaking = false;
+            state.voicedProbability = 0f;
+            state.speechRate = 0f;
+            state.estimatedEmotionArousal = 0f;
+            state.estimatedEmotionValence = 0f;
+            // Empty rather than null, matching the filled case.
+            state.commandIntent = string.Empty;
+            state.modelConfidence = 0f;
+        }
+
+        // A NaN or infinite reading is a failed measurement, not an extreme one, so it counts as
+        // zero; this means +Infinity becomes 0 rather than being clamped to a range bound.
+        private static float Finite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+        }
+
+        private static double FiniteTime(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0d : value;
+        }
+
+        private static float NonNegative(float value)
+        {
+            return Mathf.Max(0f, Finite(value));
+        }
+
+        private static float Unit(float value)
+        {
+            return Mathf.Clamp01(Finite(value));
+        }
+
+        private static float Signed(float value)
+        {
+            return Mathf.Clamp(Finite(value), -1f, 1f);
+        }
     }
 }
